The skin name list hands the page a key for every skin, but a single skin's configuration can only be requested by name. When two skins carry the same name, only the first can ever be fetched that way, and the page has to pull the entire skin set to reach the other.

Let the page request one skin's configuration by the key it received in the name list. An unknown key, or no skin data at all, should give null. Requests by name must behave exactly as they do today, including which skin wins when names repeat.

The list of names and the single-skin lookup speak different languages today. GetAllSkinName fills its result with skinName.Add(key, ...), so the page receives each entry's key with that entry's "skinName" value. GetCurrentSkin takes a skinFlag and compares it with "skinName" only. The key, which is the one thing in the list that identifies an entry for certain, cannot be handed back to get that entry.

That matters because nothing in the lookup makes names unique. The loop in GetCurrentSkin stops at the first entry whose "skinName" equals skinFlag, so a second entry with the same name is never returned. The only remaining route is GetAllSkin, which returns the whole hash when the page wants just one configuration out of it.

Take a hash with key "a" holding skinName "Blue" and key "b" also holding skinName "Blue". The name list shows both keys. GetCurrentSkin("Blue") returns whichever entry the enumeration of Keys yields first, say the one under "a", and GetCurrentSkin("b") returns null because no skin is named "b". With a lookup by key, asking for "b" returns the second entry directly, while GetCurrentSkin("Blue") still returns the one under "a".

I add a separate web method, GetSkinByKey, and leave the meaning of GetCurrentSkin alone. The tempting shortcut is to let GetCurrentSkin accept either a name or a key, but that makes its argument ambiguous: a skin could be named "b" while another sits under the key "b", and a request that returns null today could start returning something. A method with its own name keeps each request explicit. It also avoids an overload of GetCurrentSkin, which could be awkward if web methods are dispatched by name, as they probably are.

Both lookups share the same shape: give up when there is no data, walk the keys, compare something, return the entry. I move that into one private static helper, FindSkin, which takes the hash, the wanted text and a flag saying whether to compare the key or the name. GetCurrentSkin passes false and GetSkinByKey passes true. A boolean parameter is not the prettiest device, but the helper is private with two callers, and the alternative is a second copy of the walk. Passing the hash in also means each request calls GetAllSkin exactly once.

For the key lookup I could index the hash directly with the requested key. I prefer to compare against Keys, because what the indexer does with a missing key would still have to be checked: it might return null or it might throw. Walking the keys gives null for an unknown key without relying on either, and it uses only members that this class already uses. The number of skins is probably small, so the linear walk costs little, and the name lookup does the same walk anyway.

The name path has to stay exact. In the helper, the name is still read as the "skinName" value of the entry cast to HashObject, followed by ToString(), and the comparison is still the case-sensitive == on strings. The first match still returns at once, so later entries are not examined. An entry lacking a name that comes before the match still fails as it does now; I am not changing that here. A null skinFlag still equals no name, and a missing hash still yields null.

The key path deliberately does not touch "skinName". The conditional expression evaluates only the chosen side, so a lookup by key reads just the key until it finds the match, and then casts that one entry to HashObject. This means a badly formed neighbour cannot break a request for a good skin, which is a small advantage of going by key. Key comparison is case-sensitive too, so the page has to send back the key just as it received it.

Several comments need to follow the code. The header says that GetAllSkinName and GetCurrentSkin walk the hash, which would leave out the new lookup, so it should say how a skin is found by name and by key. The remark in GetAllSkinName contrasts its empty hash with GetCurrentSkin returning null, and that contrast now holds for both single-skin lookups. The note beside skinName.Add is the right place to say that the key can be given back. The summary on GetCurrentSkin should state that it goes by name and takes the first one when names repeat.

A test should pin down the repeated-name case above: both keys return their own entries, and the name returns the first in enumeration order. It should also check that an unknown key and a null key return null, that a provider without data gives null from both lookups, and that a name passed as a key does not match unless it really is a key. One more case is worth having: an entry without "skinName" placed ahead of the wanted one must not disturb a lookup by key.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads skin configurations for the page. SaveSkin writes the posted hash under the key
  * "Skin" in a JSON file store named "SkinConfig". All reads go through GetAllSkin, which takes the
- * hash held by the client cache provider registered as "__SkinConfig". GetAllSkinName and
- * GetCurrentSkin walk that hash, where each entry is itself a hash carrying a "skinName" value.
+ * hash held by the client cache provider registered as "__SkinConfig". The other readers walk that
+ * hash, where each entry is itself a hash carrying a "skinName" value. GetCurrentSkin finds an
+ * entry by that name, and GetSkinByKey finds it by its key in the hash.
  */
 using System.Web;
 using Galbenia.Web;
@@ -38,7 +39,7 @@
             IHashObject allSkins = GetAllSkin();
             IHashObject skinName = new HashObject();
             // When the provider holds no data, callers get an empty hash here, while
-            // GetCurrentSkin returns null in the same case.
+            // GetCurrentSkin and GetSkinByKey return null in the same case.
             if (allSkins == null)
             {
                 return skinName;
@@ -46,35 +47,31 @@
             foreach (string key in allSkins.Keys)
             {
                 // The result maps each entry's key to that entry's "skinName" value, and each
-                // entry must be a HashObject for the cast to succeed.
+                // entry must be a HashObject for the cast to succeed. The key can be handed back to
+                // GetSkinByKey to fetch that one entry.
                 skinName.Add(key, ((HashObject)allSkins[key])["skinName"]);
             }
             return skinName;
         }
 
         /// <summary>
-        /// 获取当前皮肤配置
+        /// 按键获取单个皮肤配置，键来自 GetAllSkinName 的返回值
+        /// </summary>
+        [WebMethod]
+        public IHashObject GetSkinByKey(string skinKey)
+        {
+            IHashObject allSkins = GetAllSkin();
+            return FindSkin(allSkins, skinKey, true);
+        }
+
+        /// <summary>
+        /// 按名称获取当前皮肤配置，重名时取第一个
         /// </summary>
         [WebMethod]
         public IHashObject GetCurrentSkin(string skinFlag)
         {
             IHashObject allSkins = GetAllSkin();
-            IHashObject skinConfig = null;
-            if (allSkins == null)
-            {
-                return skinConfig;
-            }
-            foreach (string key in allSkins.Keys)
-            {
-                // The first entry whose "skinName" equals skinFlag wins. If nothing matches, the
-                // result stays null.
-                if (skinFlag == ((HashObject)allSkins[key])["skinName"].ToString())
-                {
-                    skinConfig = (HashObject)allSkins[key];
-                    break;
-                }
-            }
-            return skinConfig;
+            return FindSkin(allSkins, skinFlag, false);
         }
 
         /// <summary>
@@ -88,5 +85,27 @@
             IClientCacheProvider store = Settings.ClientCacheProviders["__SkinConfig"];
             return (IHashObject)store.GetData();
         }
+
+        /// <summary>
+        /// 按键或名称查找单个皮肤配置，找不到时返回 null
+        /// </summary>
+        private static IHashObject FindSkin(IHashObject allSkins, string wanted, bool byKey)
+        {
+            if (allSkins == null)
+            {
+                return null;
+            }
+            foreach (string key in allSkins.Keys)
+            {
+                // A lookup by key leaves "skinName" unread. In a lookup by name, the first entry
+                // whose "skinName" equals the wanted name wins.
+                string candidate = byKey ? key : ((HashObject)allSkins[key])["skinName"].ToString();
+                if (wanted == candidate)
+                {
+                    return (HashObject)allSkins[key];
+                }
+            }
+            return null;
+        }
     }
 }
